Whether a mandatory launcher update blocks the app is decided only when some code path calls the gate check. If an update becomes mandatory while the app is already running, nothing enforces it until the next such call, which may never come in a long session. The app needs an optional background check that can be started and stopped. It should re-check the mandatory state at a set interval and open the blocking update window as soon as an update is required. A failed background check must never interrupt the user; it simply tries again on the next interval.

Today `MandatoryUpdate` is purely pull-based. `EnsureNotRequired` is the only code that asks `Updater` for the mandatory state. It reuses the last result while it is younger than `GateCheckCacheTtl` (60 seconds) and otherwise refreshes through `RunPumping`. If `IsRequired` comes back true after a successful check, it calls `ShowBlockingWindow`. Between two calls, nothing looks at the state at all. A launcher update marked mandatory on the server an hour into a session is therefore enforced only when some later code path happens to call the gate. If the app just sits on the library view, that may never happen.

I want a push-style companion: a background loop that re-checks on its own at an interval and, once an update is required, opens the same blocking window through the same `ShowBlockingWindow` path. That keeps the single-window guarantee from `windowOpen` and the quit-on-close behaviour in `OpenWindow`. The monitor needs public start and stop entry points, because the app decides when it is ready to be interrupted. Nothing in the program calls these yet. The startup code that currently calls `EnsureNotRequired` is probably the natural place to start the monitor, and that wiring still has to be done.

For the timer I use `System.Threading.Timer` rather than a `DispatcherTimer`. The check itself, `Refresh(GateCheckTimeoutMs)`, can take up to five seconds. On a dispatcher timer it would either block the UI thread or need the same nested-frame pumping that `RunPumping` does, and a pumped frame started from a timer tick is a reentrancy hazard I don't want. On a thread-pool timer, `Refresh` can simply run synchronously, just as it already does inside `Task.Run` in `RunPumping`. When the state is required, `ShowBlockingWindow` already sees that it is off the dispatcher thread and uses `BeginInvoke`, so the window still opens on the UI thread.

The timer is one-shot. It is created with a due time of the interval and a period of `Timeout.InfiniteTimeSpan`, and each tick that gets past the overlap flag re-arms it in its `finally` block. A slow check therefore cannot stack up behind itself. One path can still overlap: calling start again while a tick is running re-arms the timer immediately with `Change`, which can fire a second tick during the first. An `Interlocked` 0/1 flag guards against that, mirroring how `windowOpen` is handled. A tick that finds the flag set returns at once, before its `try` block, so it does not re-arm the timer; the running tick re-arms it in its own `finally`.

Intervals below one minute are raised to one minute. The cache TTL is also 60 seconds, so a shorter interval would mostly hit the cache and never reach the server. A one-minute floor means nearly every tick does a real check. It also keeps a careless caller from hammering the update service. Start can be called again to change the interval. Under `monitorLock` it swaps the stored interval and re-arms the existing timer instead of creating a second one.

Stop takes `monitorLock`, disposes the timer and clears the field. Re-arming in `ScheduleNextTick` goes through `monitorTimer?.Change` under the same lock. A stopped monitor therefore never comes back, and `Change` is never called on a disposed timer, because the field is cleared inside the same lock that guards every `Change`.

The tick needs to respect the existing rules. If `PlayniteApplication.Current` is null or `ResourcesReleased` is set, it stops the monitor and returns. If `windowOpen` reads 1, the update window is already enforcing the update, so it skips the check. I read that field with `Volatile.Read`, since it is written through `Interlocked` on other threads. Otherwise it refreshes only when the cached state is stale, using the same TTL rule as `EnsureNotRequired`, and it shows the window only when the check succeeded or was not needed and `IsRequired` is true.

The important difference from `EnsureNotRequired` is how a failed check is handled while the last known state is "required". The gate shows `ServiceUnavailableDialog` and loops. A background thread must not do that. The dialog goes through `Dialogs`, which is UI, and an unprompted "services unavailable" box in the middle of a session is exactly the interruption the task rules out. The tick logs a warning and waits for the next interval. Exceptions are caught with the same `when (!PlayniteEnvironment.ThrowAllErrors)` filter that `OpenWindow` uses, so debug builds still surface them.

While writing the tick I noticed that `EnsureNotRequired` reads `lastCheckAtUtc` outside `stateLock`, even though `SetState` writes it inside. With only the gate calling on the UI thread this was mostly harmless. With a timer thread calling `SetState` concurrently, an unlocked read of a `DateTime` can tear on 32-bit. I move the staleness test into a small private helper that reads under `stateLock`, and both the gate and the tick use it. The gate's comment now says that a recent background check also counts as fresh. The behaviour is unchanged: a call 30 seconds after any successful check still uses the cached `IsRequired`.

`OpenWindow` gets two small additions. When it finds `ResourcesReleased`, it stops the monitor before returning. When the user closes the mandatory window without updating, it stops the monitor before calling `app.Quit(true)`. Otherwise a tick could race the shutdown and try to open another window on a dispatcher that is going away. The `ResourcesReleased` check at the top of the tick covers this too, but stopping the timer explicitly ends the loop at the point where we already know the app is leaving.

An example with the current code: the gate runs at startup, gets "not required" and returns true. Two hours later the server marks the update mandatory. No further gate call happens, so `IsRequired` stays false for the whole session and no window appears. With the monitor started at a 30-minute interval, the first tick after the server change finds `lastCheckAtUtc` at least 30 minutes old, which is past the 60-second TTL. `Refresh` returns true with `mandatory` true, `SetState` stores it, and `ShowBlockingWindow` posts `OpenWindow` to the dispatcher. The user sees the update window within one interval.

A second example: the monitor is started with a 10-second interval while the network is down and `IsRequired` is false. The interval is raised to one minute. Each tick finds the cache stale, `Refresh` fails and leaves state and timestamp untouched, and the tick logs a warning. No dialog appears, and the next tick comes a minute later. Under the old code the same outage was noticed only at the next gate call, and only as a dialog if the last known state was "required".

A gate call and a tick can both decide the cache is stale and both refresh at about the same time. That costs one redundant request but is otherwise harmless: `SetState` is locked, and `ShowBlockingWindow` lets only one window through. I'd rather accept that than couple the two paths with a shared in-flight task.

Tests should pin down the following. Intervals below one minute are clamped. A second start re-arms the one existing timer rather than creating another. Stop prevents any further tick, even when it is called from inside a tick. A failed refresh while the last state is "required" shows no dialog and leaves `IsRequired` unchanged. A successful required result opens exactly one window even if ticks and gate calls interleave. Once `ResourcesReleased` is set, the monitor shuts itself down.

@@ -5,6 +5,9 @@
  * and closing it without updating quits the app. If the check fails while the last known state is
  * "required", ServiceUnavailableDialog offers a retry. SetState stores the flag and the time of
  * the check together under a lock.
+ * StartMonitoring optionally re-checks the state on a background timer so an update that becomes
+ * mandatory during a session opens the same update window; a failed background check is only
+ * logged and retried on the next interval, it never shows a dialog.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -29,6 +32,14 @@
         /// Used as a 0/1 flag through Interlocked so that only one update window is open at a time.
         /// </summary>
         private static int windowOpen = 0;
+        private static readonly TimeSpan MinMonitorInterval = TimeSpan.FromMinutes(1);
+        private static readonly object monitorLock = new object();
+        private static Timer monitorTimer;
+        private static TimeSpan monitorInterval;
+        /// <summary>
+        /// Used as a 0/1 flag through Interlocked so that background checks never overlap.
+        /// </summary>
+        private static int monitorCheckRunning = 0;
 
         public static bool IsRequired { get; private set; }
 
@@ -38,6 +49,16 @@
             {
                 IsRequired = mandatory;
                 lastCheckAtUtc = DateTime.UtcNow;
+            }
+        }
+
+        private static bool IsCheckDue()
+        {
+            // Read under the same lock SetState writes with, since the background monitor may
+            // update the state from another thread.
+            lock (stateLock)
+            {
+                return DateTime.UtcNow - lastCheckAtUtc >= GateCheckCacheTtl;
             }
         }
 
@@ -63,8 +84,8 @@
                 var checkSucceeded = true;
                 // On the first call lastCheckAtUtc is DateTime.MinValue, so a refresh always runs.
                 // A call 30 seconds after a successful check skips the refresh and uses the cached
-                // IsRequired.
-                if (forceRefresh || DateTime.UtcNow - lastCheckAtUtc >= GateCheckCacheTtl)
+                // IsRequired, whether that check came from here or from the background monitor.
+                if (forceRefresh || IsCheckDue())
                 {
                     checkSucceeded = RunPumping(() => Refresh(GateCheckTimeoutMs));
                 }
@@ -93,6 +114,102 @@
             }
         }
 
+        /// <summary>
+        /// Starts re-checking the mandatory update state in the background every interval, so an
+        /// update that becomes mandatory while the app is running is enforced without waiting for
+        /// the next EnsureNotRequired call. Intervals below one minute are raised to one minute.
+        /// Calling it again replaces the interval of the running monitor.
+        /// </summary>
+        public static void StartMonitoring(TimeSpan interval)
+        {
+            if (interval < MinMonitorInterval)
+            {
+                interval = MinMonitorInterval;
+            }
+
+            lock (monitorLock)
+            {
+                monitorInterval = interval;
+                if (monitorTimer == null)
+                {
+                    monitorTimer = new Timer(OnMonitorTick, null, interval, Timeout.InfiniteTimeSpan);
+                }
+                else
+                {
+                    monitorTimer.Change(interval, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        public static void StopMonitoring()
+        {
+            lock (monitorLock)
+            {
+                monitorTimer?.Dispose();
+                monitorTimer = null;
+            }
+        }
+
+        private static void OnMonitorTick(object state)
+        {
+            if (Interlocked.Exchange(ref monitorCheckRunning, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                var app = PlayniteApplication.Current;
+                if (app == null || app.ResourcesReleased)
+                {
+                    StopMonitoring();
+                    return;
+                }
+
+                // An open update window already enforces the update, so there is nothing to check.
+                if (Volatile.Read(ref windowOpen) == 1)
+                {
+                    return;
+                }
+
+                var checkSucceeded = true;
+                if (IsCheckDue())
+                {
+                    checkSucceeded = Refresh(GateCheckTimeoutMs);
+                }
+
+                // Unlike EnsureNotRequired, a failed check never blocks the app or asks the user to
+                // retry; the monitor simply waits for the next tick.
+                if (!checkSucceeded)
+                {
+                    logger.Warn("Background mandatory update check failed, retrying on next interval.");
+                }
+                else if (IsRequired)
+                {
+                    ShowBlockingWindow();
+                }
+            }
+            catch (Exception e) when (!PlayniteEnvironment.ThrowAllErrors)
+            {
+                logger.Error(e, "Background mandatory update check failed.");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref monitorCheckRunning, 0);
+                ScheduleNextTick();
+            }
+        }
+
+        private static void ScheduleNextTick()
+        {
+            lock (monitorLock)
+            {
+                // The timer is one-shot and re-armed only after a tick ends, so a slow check never
+                // stacks up behind itself. A stopped monitor has no timer and is not re-armed.
+                monitorTimer?.Change(monitorInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
         public static void ShowBlockingWindow()
         {
             // Exchange returns the previous value, so a second caller returns here while a window
@@ -122,6 +239,7 @@
                 var app = PlayniteApplication.Current;
                 if (app.ResourcesReleased)
                 {
+                    StopMonitoring();
                     return;
                 }
 
@@ -139,6 +257,7 @@
                 if (updated != true && !app.ResourcesReleased)
                 {
                     logger.Info("Mandatory update window closed without update, quitting.");
+                    StopMonitoring();
                     app.Quit(true);
                 }
             }
